Correcting one detail of a booking or guest, such as a city, currently means posting the whole form again. Leave out the answers, the subtotal or most address fields and the update fails. Leave out the title, email, fax or mobile and the stored value is silently wiped.

Please let callers send `partial=true` with `admin_customer_booking_update`, so that any answers, subtotal or address field missing from the request keeps its stored value. A value posted empty still counts as posted. Requests without the parameter must behave exactly as they do now.

The action treats every request as a complete form. It deserializes `answers`, parses `Subtotal`, writes the parsed answers to the guest or the booking, and then assigns every address property from the request. Nothing in that sequence separates "the caller wants this empty" from "the caller did not mention this", and that missing distinction is the whole need here.

The present lines handle absence in three ways. A missing `answers` passes null to `JsonConvert.DeserializeObject`, which throws, and a missing `Subtotal` makes `decimal.Parse` throw. A missing `city`, or any other field read with `ToString`, throws on the null reference, and the comment there says the update then ends with false. A missing `title`, `Email`, `fax` or `mobile` does not throw at all: null goes straight into the address, which is then saved.

Take a request that carries the ids and `city=Leeds` only, for an address with Title "Dr" and City "York". Under the present lines it stops at the deserialization of the null `answers`, so York stays and the caller gets false. With `partial=true` under the new lines, the answers are kept, the subtotal is taken from `bookingObject.TotalCost`, City becomes "Leeds" and Title stays "Dr".

The second example is the quieter one. A request posts everything except `title`. Today `address.Title` becomes null, the address is saved and nothing tells the caller that "Dr" is gone. With `partial=true` the same request leaves "Dr" in place. Without the parameter it still sets null, because an existing form may probably rely on that to clear a title.

That last point is why I make this opt-in rather than simply falling back to stored values everywhere. Falling back always would be shorter, but it would turn requests that fail today into successes and would stop absent optional fields from being cleared. The action is registered in the factory under `admin_customer_booking_update` and built with no arguments, so a request parameter also fits without touching that registration. Only the text "true", in any letter case, switches the mode on; anything else, including no value, means a full update.

I decide absence by null and not by empty string. An administrator who wants to remove a second address line needs a way to say so, and posting `address2=` is the natural one. So in a partial update an empty `address2` is stored as an empty string, while a missing one leaves the stored line alone. The same rule makes an empty `Subtotal` a posted value that cannot be parsed, which throws just as it does now. I prefer that to guessing that blank means unchanged for money.

For the subtotal, falling back to `bookingObject.TotalCost` has a useful consequence. The comment after the address block says tax is recalculated only when the posted subtotal differs from the stored total. With the stored total standing in for the missing one, the two are equal, so a city correction does not disturb the tax. I therefore need no separate flag for the tax step. Reading the value into a local first keeps the parse itself, with `CurrentCultureInfo`, as it is for every posted subtotal.

Answers need a little more care, because the list is one value and not a set of fields. `ParseSignUpQuestions` builds the stored answers from the posted pairs and drops questions left without entries. If I passed it an empty list when `answers` is missing, it would wipe everything the guest had said. So when the answers are kept I skip the assignment altogether, in both the guest branch and the booking branch. When `answers` is posted in a partial update, the list still replaces the whole stored set. Merging single answers would need a rule for removing one, and that goes beyond what is asked.

In the guest branch, `existingGuest.Save()` goes inside the same condition. At that point the only thing set on the guest record is the answers, so with none posted there is nothing new to save there, and the address has its own `Save` further down. In the booking branch the answers are only set on the booking object, so skipping the assignment is enough and the later booking save carries the old ones along.

For the address I want one place that holds the rule, not fourteen conditional expressions. A small private helper takes the field name, the stored value, whether the field is required and whether the update is partial. In partial mode it returns the posted value or, failing that, the stored one. Otherwise it returns the posted value, and for a required field it still goes through `ToString`, so a missing one throws the same exception as before. Leaving `ToString` at the call sites would not do: a stored null for an unposted field, say a Region never filled in, would then make a partial update fail for no good reason.

The comments have to follow. The one above the address assignments explains the rule in terms of `ToString`, which moves into the helper, so it now speaks of required fields and adds the partial case. The header says the address is overwritten from request fields, which needs the exception stated next to it. The ids are not part of this: `bookingId` is still parsed from the request in both modes, since without it there is no record to fall back on, and the guest id probably stays necessary for the same reason.

Tests should pin both modes. Without the parameter, a missing `city` still gives false and a missing `title` still stores null. With it, a request with only `city` changes that field and leaves the answers, total, tax and other address fields alone, for a booking and for a guest. I also want a case with `address2` posted empty, one with a stored null Region left unposted, and one where `answers` is posted and replaces the stored list. A last case should check that `partial=false` acts as a full update.

@@ -4,6 +4,8 @@
  * id and answer. It narrows the event's questions as AdminCustomerBookingGet does, then stores the
  * parsed answers. The chosen address is overwritten from request fields and tax is recalculated if
  * the subtotal changed. Finally the booking is saved and a log entry records who edited it.
+ * With partial=true in the request, answers, subtotal and address fields that are left out keep
+ * their stored values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,20 @@
                     var bookingId = int.Parse(context.Request["bookingId"]);
                     var bookingObject = EventBooking.GetUserBooking(bookingId);
 
-                    var answersList = JsonConvert.DeserializeObject<List<SignUpQuestionDto>>(context.Request["answers"]);
+                    // In a partial update a value that is not posted keeps what is stored. A value
+                    // posted empty still counts as posted.
+                    var partialUpdate = string.Equals(context.Request["partial"], "true", StringComparison.OrdinalIgnoreCase);
+
+                    var postedAnswers = context.Request["answers"];
+                    var keepAnswers = partialUpdate && postedAnswers == null;
+                    var answersList = keepAnswers ? null : JsonConvert.DeserializeObject<List<SignUpQuestionDto>>(postedAnswers);
                     // Subtotal is parsed with the current culture, so 12,50 reads as 12.5 under a
                     // decimal-comma culture. A value that cannot be parsed throws and yields
                     // false.
-                    var newSubTotal = decimal.Parse(context.Request["Subtotal"], CurrentCultureInfo);
+                    var postedSubTotal = context.Request["Subtotal"];
+                    var newSubTotal = partialUpdate && postedSubTotal == null
+                        ? bookingObject.TotalCost
+                        : decimal.Parse(postedSubTotal, CurrentCultureInfo);
 
                     // Get the relevant answers.
                     var questions = bookingObject.Event.SignUpQuestions(true, true);
@@ -52,34 +63,41 @@
                         // A guest's answers are saved at once on the guest record. Booking-level
                         // answers are only set on the booking object and are persisted by the
                         // booking save below.
-                        existingGuest.SignUpQuestions = EventController.SerializeObject(ParseSignUpQuestions(questions, answersList));
-                        existingGuest.Save();
+                        if (!keepAnswers)
+                        {
+                            existingGuest.SignUpQuestions = EventController.SerializeObject(ParseSignUpQuestions(questions, answersList));
+                            existingGuest.Save();
+                        }
                         address = existingGuest.Address;
                     }
                     else {
                         // Get all valid booking-specific valid questions.
                         questions = questions.Where(x => x.AskQuestionToId == 0 || x.AskQuestionToId == 1).ToList();
-                        bookingObject.UserSignUpAnswers = EventController.SerializeObject(ParseSignUpQuestions(questions, answersList));
+                        if (!keepAnswers)
+                        {
+                            bookingObject.UserSignUpAnswers = EventController.SerializeObject(ParseSignUpQuestions(questions, answersList));
+                        }
                         address = bookingObject.BillingAddress;
 
                     }
-                    // Fields read with ToString must be present, or the update ends with false.
-                    // Title, Email, fax and mobile may be absent and are then set to null.
-                    address.Title = context.Request["title"];
-                    address.Address1 = context.Request["address1"].ToString();
-                    address.Address2 = context.Request["address2"].ToString();
-                    address.City = context.Request["city"].ToString();
-                    address.CompanyName = context.Request["companyName"].ToString();
-                    address.Country = context.Request["country"].ToString();
-                    address.FirstName = context.Request["firstName"].ToString();
-                    address.Surname = context.Request["surname"].ToString();
-                    address.Phone = context.Request["phone"].ToString();
-                    address.PostCode = context.Request["zipCode"].ToString();
-                    address.Region = context.Request["state"].ToString();
-                    address.EmailAddress = context.Request["Email"];
+                    // In a full update the required fields must be present, or the update ends with
+                    // false. Title, Email, fax and mobile may be absent and are then set to null.
+                    // In a partial update any absent field keeps its stored value.
+                    address.Title = AddressField(context, "title", address.Title, false, partialUpdate);
+                    address.Address1 = AddressField(context, "address1", address.Address1, true, partialUpdate);
+                    address.Address2 = AddressField(context, "address2", address.Address2, true, partialUpdate);
+                    address.City = AddressField(context, "city", address.City, true, partialUpdate);
+                    address.CompanyName = AddressField(context, "companyName", address.CompanyName, true, partialUpdate);
+                    address.Country = AddressField(context, "country", address.Country, true, partialUpdate);
+                    address.FirstName = AddressField(context, "firstName", address.FirstName, true, partialUpdate);
+                    address.Surname = AddressField(context, "surname", address.Surname, true, partialUpdate);
+                    address.Phone = AddressField(context, "phone", address.Phone, true, partialUpdate);
+                    address.PostCode = AddressField(context, "zipCode", address.PostCode, true, partialUpdate);
+                    address.Region = AddressField(context, "state", address.Region, true, partialUpdate);
+                    address.EmailAddress = AddressField(context, "Email", address.EmailAddress, false, partialUpdate);
 
-                    address.FaxNumber = context.Request["fax"];
-                    address.MobileNumber = context.Request["mobile"];
+                    address.FaxNumber = AddressField(context, "fax", address.FaxNumber, false, partialUpdate);
+                    address.MobileNumber = AddressField(context, "mobile", address.MobileNumber, false, partialUpdate);
                     address.Save();
 
                     // Tax is recalculated only when the posted subtotal differs from the stored
@@ -110,6 +128,20 @@
 
             return base.CreateOutput(context);
 		}
+
+        // Picks the value to store for one address field. A partial update falls back to the stored
+        // value when the field is not posted. A full update always takes the posted value.
+        private static string AddressField(HttpContext context, string name, string storedValue, bool required, bool partialUpdate)
+        {
+            var posted = context.Request[name];
+            if (partialUpdate)
+            {
+                return posted ?? storedValue;
+            }
+
+            // ToString throws when a required field is missing, which ends the update with false.
+            return required ? posted.ToString() : posted;
+        }
 
         /// <summary>
         /// Builds the answers to store from the allowed questions and the posted pairs, matching by
